The defensive kiting settings exist in a fixed form and a survival form, and both save and load the same eleven settings by name. Each name is typed out separately every time it is written or read, so one misspelling compiles cleanly and only shows up as a level setting that does not come back after loading. Please rework saving and loading in both forms so that each stored name is spelled in a single place and a mistyped one is caught at build time. Existing saved levels must keep loading, so the stored names, values and their order must not change.

Both forms of the kiting settings go through a shared dictionary. The fixed form calls fs.Add with a string key and a number, then reads it back with FSConverter.ToInt or FSConverter.ToFloat under the same string. The survival form hands the string to each progression's Serialize, and to the IntLogaritmic or FloatLogaritmic constructor on the way back. Across those four methods every one of the eleven names is typed out four times, which makes forty-four literals that have to agree.

Nothing checks that agreement. The comment in the fixed form's Serialize says that each key must match the one read in Deserialize or the value will not round-trip, and that is an instruction to the reader, not something the compiler enforces. The names are also easy to confuse: minionsPerSecond has a plural where minionSpeed and minionLives do not, and the melee champion names follow the same uneven pattern.

Take a fixed level whose minionLives is 3. Today fs.Add("minionLives", minionLives) stores 3 under that text, and FSConverter.ToInt("minionLives", fs) asks for the same text, so the 3 comes back. If someone touching the write side types "minionLifes", the project still builds and the 3 is stored under a name the read side never asks for. What FSConverter does with an absent key still has to be checked, but whatever it does, it cannot return the 3 that was saved.

The cure I want is to give each name one definition and have all four methods refer to it. I put eleven string constants in a small static class, DefensiveKitingKeys, ahead of the two settings classes. With the same level, Serialize adds 3 under DefensiveKitingKeys.MinionLives, whose value is "minionLives", and Deserialize reads through the same constant, so the result is the same 3. The slip from before becomes a reference to DefensiveKitingKeys.MinionLifes, which does not exist, and the build stops there.

The survival form works the same way with a different kind of value. A flashCooldown progression is written today with Serialize("flashCooldown", fs) and rebuilt with new FloatLogaritmic("flashCooldown", fs). The comment there says that each progression writes its own entries under the given name, so the name probably serves as the base for several entries. Since the constant holds exactly "flashCooldown", the progression receives the same argument in both directions, and whatever entries it derives from it stay as they are.

The tempting shortcut is nameof, because every field has the same spelling as its key at present. I don't want it. It would tie the stored name to the C# identifier, so an innocent field rename would silently change what gets saved, and levels saved earlier would then hold the value under a name nobody reads. Separate constants let the field and the stored name move independently, which is the right relationship when data outlives the code.

Another route is a table that pairs each key with a getter and a setter, so that one loop handles both writing and reading. That would remove the remaining pairing by hand as well, but it needs delegates for two number types in one class and two progression types in the other. For eleven settings I find the straight list of statements much easier to read, and a wrong entry in it easier to spot.

I also leave the two forms as separate classes without pulling their code into a common parent. They share names but not value types: one deals in plain numbers and the other in progression objects that serialize themselves. DefensiveKitingManager casts to each class and reads members such as meleeChampionsPerSecond and playerAttackSpeed directly, so the public fields have to stay where they are with the types they have. Sharing only the names takes what is truly common and leaves that surface alone.

The constants are internal, since they are a detail of how these two classes store themselves. I use const and not static readonly because the values are fixed text that should never vary at run time. They are written in Pascal case, so that DefensiveKitingKeys.GhostCooldown does not read like the ghostCooldown field sitting beside it on the same line.

The stored format is the part that must not shift. Each constant's value has to be the existing literal, character for character, including the capital letters inside maxMeleeChampionsAlive. The statements also keep their present order: four minion settings, four melee champion settings, then the attack speed and the two cooldowns. A dictionary is not a container whose order should be relied on, but I see no reason to disturb it when the aim is to leave saved levels untouched.

Duplicate names deserve a thought, because the definition writes into the same dictionary and Dictionary.Add throws when a key is already present. Constants do not prevent a clash with a name owned by the base class or the definition, and that comment therefore still matters. What they do offer is one short list to compare against, where previously the names had to be collected from the body of a method. No name is new, so no clash can appear that was not there before.

There is one mistake the constants cannot catch. Somebody can still pick a valid but wrong entry, for instance reading MeleeChampionLives into minionLives, and that compiles. So I don't want the comment in Serialize to claim that the problem is gone. I reword it to say that Deserialize reads through the same entries and that a setting has to use the same one on both sides. The introductory comment also gains a mention of where the names are listed.

A useful test fills the fixed form with eleven different values, say minionSpeed 1, minionLives 3, meleeChampionLives 7 and so on, serializes it, deserializes into a fresh object and compares every field. Distinct values matter, because two settings that both hold 3 would hide a swap. The survival form deserves the same round trip with distinguishable progressions, compared through whatever those types expose for reading their value.

A round trip alone would not notice a constant whose text is wrong, since both directions would agree on the wrong name. So a second check should look at the dictionary the fixed form produces and assert the eleven literal names, written out in the test and not taken from the constants. A third can start from a dictionary with those literal names, plus whatever the base class and definition need, and confirm that the values load. Together these pin down the promise to existing levels, while the build takes care of misspellings.

@@ -2,11 +2,29 @@
  * Holds the level settings for the kiting drill in two forms. DefensiveKitingSO stores one fixed
  * number per setting, and DefensiveKitingSurvivalSO stores a progression for each setting. Both
  * write their values into a shared dictionary after the base class and the training definition,
- * and read them back under the same key names. DefensiveKitingManager picks one form per mode and
- * passes its values to the spawners and to the champion's modifiers.
+ * and read them back under the same key names, which are listed once in DefensiveKitingKeys.
+ * DefensiveKitingManager picks one form per mode and passes its values to the spawners and to the
+ * champion's modifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// The names under which both forms store their settings. Saved levels contain these texts, so a
+// value must not change even if the field it belongs to is renamed.
+internal static class DefensiveKitingKeys
+{
+    public const string MinionSpeed = "minionSpeed";
+    public const string MinionsPerSecond = "minionsPerSecond";
+    public const string MinionLives = "minionLives";
+    public const string MaxMinionsAlive = "maxMinionsAlive";
+    public const string MeleeChampionSpeed = "meleeChampionSpeed";
+    public const string MeleeChampionsPerSecond = "meleeChampionsPerSecond";
+    public const string MeleeChampionLives = "meleeChampionLives";
+    public const string MaxMeleeChampionsAlive = "maxMeleeChampionsAlive";
+    public const string PlayerAttackSpeed = "playerAttackSpeed";
+    public const string FlashCooldown = "flashCooldown";
+    public const string GhostCooldown = "ghostCooldown";
+}
 
 [System.Serializable]
 public class DefensiveKitingSO : TrainingParentSO
@@ -30,20 +48,21 @@
         // The definition writes into the same dictionary, and Dictionary.Add throws on a duplicate
         // key, so no key here may repeat one written by the base class or the definition.
         trainingDefinition.Serialize(fs);
-        // Each key must match the one read in Deserialize, or the value will not round-trip.
-        fs.Add("minionSpeed", minionSpeed);
-        fs.Add("minionsPerSecond", minionsPerSecond);
-        fs.Add("minionLives", minionLives);
-        fs.Add("maxMinionsAlive", maxMinionsAlive);
+        // Deserialize reads through the same DefensiveKitingKeys entries. A setting must use the
+        // same entry on both sides, or its value will not round-trip.
+        fs.Add(DefensiveKitingKeys.MinionSpeed, minionSpeed);
+        fs.Add(DefensiveKitingKeys.MinionsPerSecond, minionsPerSecond);
+        fs.Add(DefensiveKitingKeys.MinionLives, minionLives);
+        fs.Add(DefensiveKitingKeys.MaxMinionsAlive, maxMinionsAlive);
         
-        fs.Add("meleeChampionSpeed", meleeChampionSpeed);
-        fs.Add("meleeChampionsPerSecond", meleeChampionsPerSecond);
-        fs.Add("meleeChampionLives", meleeChampionLives);
-        fs.Add("maxMeleeChampionsAlive", maxMeleeChampionsAlive);
+        fs.Add(DefensiveKitingKeys.MeleeChampionSpeed, meleeChampionSpeed);
+        fs.Add(DefensiveKitingKeys.MeleeChampionsPerSecond, meleeChampionsPerSecond);
+        fs.Add(DefensiveKitingKeys.MeleeChampionLives, meleeChampionLives);
+        fs.Add(DefensiveKitingKeys.MaxMeleeChampionsAlive, maxMeleeChampionsAlive);
         
-        fs.Add("playerAttackSpeed", playerAttackSpeed);
-        fs.Add("flashCooldown", flashCooldown);
-        fs.Add("ghostCooldown", ghostCooldown);
+        fs.Add(DefensiveKitingKeys.PlayerAttackSpeed, playerAttackSpeed);
+        fs.Add(DefensiveKitingKeys.FlashCooldown, flashCooldown);
+        fs.Add(DefensiveKitingKeys.GhostCooldown, ghostCooldown);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -53,19 +72,19 @@
         // cannot remain.
         trainingDefinition = new StandardDefinition();
         trainingDefinition.Deserialize(fs);
-        minionSpeed = FSConverter.ToInt("minionSpeed", fs);
-        minionsPerSecond = FSConverter.ToFloat("minionsPerSecond", fs);
-        minionLives = FSConverter.ToInt("minionLives", fs);
-        maxMinionsAlive = FSConverter.ToInt("maxMinionsAlive", fs);
+        minionSpeed = FSConverter.ToInt(DefensiveKitingKeys.MinionSpeed, fs);
+        minionsPerSecond = FSConverter.ToFloat(DefensiveKitingKeys.MinionsPerSecond, fs);
+        minionLives = FSConverter.ToInt(DefensiveKitingKeys.MinionLives, fs);
+        maxMinionsAlive = FSConverter.ToInt(DefensiveKitingKeys.MaxMinionsAlive, fs);
         
-        meleeChampionSpeed = FSConverter.ToInt("meleeChampionSpeed", fs);
-        meleeChampionsPerSecond = FSConverter.ToFloat("meleeChampionsPerSecond", fs);
-        meleeChampionLives = FSConverter.ToInt("meleeChampionLives", fs);
-        maxMeleeChampionsAlive = FSConverter.ToInt("maxMeleeChampionsAlive", fs);
+        meleeChampionSpeed = FSConverter.ToInt(DefensiveKitingKeys.MeleeChampionSpeed, fs);
+        meleeChampionsPerSecond = FSConverter.ToFloat(DefensiveKitingKeys.MeleeChampionsPerSecond, fs);
+        meleeChampionLives = FSConverter.ToInt(DefensiveKitingKeys.MeleeChampionLives, fs);
+        maxMeleeChampionsAlive = FSConverter.ToInt(DefensiveKitingKeys.MaxMeleeChampionsAlive, fs);
         
-        playerAttackSpeed = FSConverter.ToFloat("playerAttackSpeed", fs);
-        flashCooldown = FSConverter.ToFloat("flashCooldown", fs);
-        ghostCooldown = FSConverter.ToFloat("ghostCooldown", fs);
+        playerAttackSpeed = FSConverter.ToFloat(DefensiveKitingKeys.PlayerAttackSpeed, fs);
+        flashCooldown = FSConverter.ToFloat(DefensiveKitingKeys.FlashCooldown, fs);
+        ghostCooldown = FSConverter.ToFloat(DefensiveKitingKeys.GhostCooldown, fs);
     }
 }
 
@@ -91,19 +110,19 @@
         trainingDefinition.Serialize(fs);
         // Each progression writes its own entries under the given name, and the constructor with
         // the same name in Deserialize reads them back.
-        minionSpeed.Serialize("minionSpeed", fs);
-        minionsPerSecond.Serialize("minionsPerSecond", fs);
-        minionLives.Serialize("minionLives", fs);
-        maxMinionsAlive.Serialize("maxMinionsAlive", fs);
+        minionSpeed.Serialize(DefensiveKitingKeys.MinionSpeed, fs);
+        minionsPerSecond.Serialize(DefensiveKitingKeys.MinionsPerSecond, fs);
+        minionLives.Serialize(DefensiveKitingKeys.MinionLives, fs);
+        maxMinionsAlive.Serialize(DefensiveKitingKeys.MaxMinionsAlive, fs);
         
-        meleeChampionSpeed.Serialize("meleeChampionSpeed", fs);
-        meleeChampionsPerSecond.Serialize("meleeChampionsPerSecond", fs);
-        meleeChampionLives.Serialize("meleeChampionLives", fs);
-        maxMeleeChampionsAlive.Serialize("maxMeleeChampionsAlive", fs);
+        meleeChampionSpeed.Serialize(DefensiveKitingKeys.MeleeChampionSpeed, fs);
+        meleeChampionsPerSecond.Serialize(DefensiveKitingKeys.MeleeChampionsPerSecond, fs);
+        meleeChampionLives.Serialize(DefensiveKitingKeys.MeleeChampionLives, fs);
+        maxMeleeChampionsAlive.Serialize(DefensiveKitingKeys.MaxMeleeChampionsAlive, fs);
         
-        playerAttackSpeed.Serialize("playerAttackSpeed", fs);
-        flashCooldown.Serialize("flashCooldown", fs);
-        ghostCooldown.Serialize("ghostCooldown", fs);
+        playerAttackSpeed.Serialize(DefensiveKitingKeys.PlayerAttackSpeed, fs);
+        flashCooldown.Serialize(DefensiveKitingKeys.FlashCooldown, fs);
+        ghostCooldown.Serialize(DefensiveKitingKeys.GhostCooldown, fs);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -112,18 +131,18 @@
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
         // Every progression is rebuilt from the dictionary rather than updated in place.
-        minionSpeed = new IntLogaritmic("minionSpeed", fs);
-        minionsPerSecond = new FloatLogaritmic("minionsPerSecond", fs);
-        minionLives = new IntLogaritmic("minionLives", fs);
-        maxMinionsAlive = new IntLogaritmic("maxMinionsAlive", fs);
+        minionSpeed = new IntLogaritmic(DefensiveKitingKeys.MinionSpeed, fs);
+        minionsPerSecond = new FloatLogaritmic(DefensiveKitingKeys.MinionsPerSecond, fs);
+        minionLives = new IntLogaritmic(DefensiveKitingKeys.MinionLives, fs);
+        maxMinionsAlive = new IntLogaritmic(DefensiveKitingKeys.MaxMinionsAlive, fs);
         
-        meleeChampionSpeed = new IntLogaritmic("meleeChampionSpeed", fs);
-        meleeChampionsPerSecond = new FloatLogaritmic("meleeChampionsPerSecond", fs);
-        meleeChampionLives = new IntLogaritmic("meleeChampionLives", fs);
-        maxMeleeChampionsAlive = new IntLogaritmic("maxMeleeChampionsAlive", fs);
+        meleeChampionSpeed = new IntLogaritmic(DefensiveKitingKeys.MeleeChampionSpeed, fs);
+        meleeChampionsPerSecond = new FloatLogaritmic(DefensiveKitingKeys.MeleeChampionsPerSecond, fs);
+        meleeChampionLives = new IntLogaritmic(DefensiveKitingKeys.MeleeChampionLives, fs);
+        maxMeleeChampionsAlive = new IntLogaritmic(DefensiveKitingKeys.MaxMeleeChampionsAlive, fs);
         
-        playerAttackSpeed = new FloatLogaritmic("playerAttackSpeed", fs);
-        flashCooldown = new FloatLogaritmic("flashCooldown", fs);
-        ghostCooldown = new FloatLogaritmic("ghostCooldown", fs);
+        playerAttackSpeed = new FloatLogaritmic(DefensiveKitingKeys.PlayerAttackSpeed, fs);
+        flashCooldown = new FloatLogaritmic(DefensiveKitingKeys.FlashCooldown, fs);
+        ghostCooldown = new FloatLogaritmic(DefensiveKitingKeys.GhostCooldown, fs);
     }
 }
